Every push call in the push logic class repeats the same block: a null string body, a post to the built path, and an if/else that turns a 200 OK status into true. Only the path differs between the six calls, but the posting and the OK-only rule are copied six times, along with the explanation of why the body is a typed null. Keep that shared work and its explanation in one place, so each call only builds its path. The paths sent, the true/false results and the no-throw behaviour must stay exactly as they are.

Each of the six public methods, from OpenCRM to OpenInkBoekW, does two things. It formats a path under /api/Sys/Push from its arguments, and then it runs the same four-step block. That block declares `string string_to_post = null`, calls `PostToApi<string>( url, string_to_post, out var string_result )`, compares the returned status with `HttpStatusCode.OK`, and returns true or false from an if/else. The second half is identical in every method. Only the first line, the `string.Format` call, carries anything specific to the method.

The copying costs something. Only OpenCRM has the comments that explain the typed null and the OK-only rule: the typed null picks the generic `PostToApi<string>` overload with a single out parameter, and 201 Created counts as failure. The five other methods use the same trick without saying so. If the success rule ever has to change, or the call has to move to another base overload, six places have to be edited the same way, and a missed one fails silently. The if/else with `return true` and `return false` is also a long way to return a comparison.

I will add one private helper that takes the finished url, declares the typed null body, posts it through `PostToApi<string>`, and returns `status_code == HttpStatusCode.OK`. The OpenCRM comments move onto that helper. The explanation of the typed null sits beside the variable, and the OK-only note goes into its summary. Each public method keeps its `string.Format` line exactly as it is and then returns the helper's result. The public signatures, parameter names and the text of every path stay the same.

There is a second design the code seems to invite. The five two-segment methods share the shape `/api/Sys/Push/{name}/{admi_num}/{number}`, so a helper could take the action name and the two values and build the path itself. I am not doing that. OpenCRM has only one segment, so it would need a second helper or an optional argument. Building the paths from names would also hide the literal routes the server listens on, and those are the one thing a reader checks against the API. Leaving each `string.Format` inline keeps every route easy to search for in the method that sends it. The helper only takes over what is truly shared.

The helper stays private on purpose. It does not widen the class's surface, and a caller cannot reach it with a path outside the push routes. `string_result` is still discarded. The out parameter is kept only because the overload requires it, and the old code also read only the status code.

On behaviour, consider OpenVorhW(1, "24101"). Today it formats "/api/Sys/Push/OpenVorhW/1/24101", posts a null string body, and returns true if the status is OK. After the change it formats the same string, passes it to the helper, which makes the same `PostToApi<string>` call with the same null body, and returns true for OK. Now consider OpenCRM(1001) on an instance built with a null access token. The path is "/api/Sys/Push/OpenCRM/1001" in both versions. Whatever non-OK status the base class probably returns for an unauthenticated request, the old if/else returns false, and the new comparison does too.

Exceptions are the one thing to check closely. The old methods had no try/catch around `PostToApi`, and the helper has none either. Whatever the base method does when the network fails, whether it throws or maps the failure to a status, it does the same now, because the call and its arguments have not changed. Moving the call one frame down does not change which exception escapes or when.

Status codes other than 200 need a moment's thought. 201 Created, 204 No Content and every error status returned false before, because the only true branch was `status_code == HttpStatusCode.OK`. The new expression is the same equality test, so all of them still return false. I keep the OpenCRM comment's note about 201 in the helper's summary, because that is exactly the case someone might later be tempted to "fix".

The string path segments for OpenVorhW, OpenVofhW, OpenTorhW, OpenIkwhW and OpenInkBoekW are placed into the path as they are, with no escaping. That stays so, because the format lines do not change. Callers sometimes pass a document's `kdoc_cnum_1` into four of the five Open…W methods one after another. Each call still sends its own request and returns its own result, and nothing is shared between calls that could change this.

OpenCRM's own summary stays true: only prel_num goes into its path, with no admi_num segment. The other summaries describe their path segments and the OK-only rule, which the helper now enforces. They stay accurate, so I leave them alone. The comments inside OpenCRM's body move into the helper instead of being dropped, so nothing that explained the code is lost.

I put the helper at the end of the class, after OpenInkBoekW. The public methods then still read top to bottom in their current order, and the shared mechanism sits below them. It uses only `PostToApi<string>`, which is probably inherited from BaseLogic and is already called in exactly this form, and `HttpStatusCode`, which the existing `System.Net` using already covers. No new import is needed.

Existing tests should pin this down without changes. One asserts that OpenVorhW(1, "24101") returns true with a valid token, and another asserts that OpenCRM(1001) returns false with a null token. Both go through the helper now, so they cover the true path and the false path of the shared comparison. A useful extra check would record the url handed to the post for each of the six methods and confirm that the strings match the current formats exactly. That would catch any slip in a route during future tidying.

@@ -21,20 +21,7 @@
         public bool OpenCRM( int prel_num )
         {
             var url = string.Format( "/api/Sys/Push/OpenCRM/{0}", prel_num );
-            // No body is sent. The typed null variable selects PostToApi<string> and its overload
-            // with a single out parameter.
-            string string_to_post = null;
-            var status_code = PostToApi<string>( url, string_to_post, out var string_result );
-            // Only 200 OK returns true. Any other status, including 201 Created, returns false
-            // rather than throwing.
-            if ( status_code == HttpStatusCode.OK )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return PostPush( url );
         }
 
         /// <summary>
@@ -43,16 +30,7 @@
         public bool OpenVorhW( int admi_num, string vorh_num )
         {
             var url = string.Format( "/api/Sys/Push/OpenVorhW/{0}/{1}", admi_num, vorh_num );
-            string string_to_post = null;
-            var status_code = PostToApi<string>( url, string_to_post, out var string_result );
-            if ( status_code == HttpStatusCode.OK )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return PostPush( url );
         }
 
         /// <summary>
@@ -61,16 +39,7 @@
         public bool OpenVofhW( int admi_num, string vofh_num )
         {
             var url = string.Format( "/api/Sys/Push/OpenVofhW/{0}/{1}", admi_num, vofh_num );
-            string string_to_post = null;
-            var status_code = PostToApi<string>( url, string_to_post, out var string_result );
-            if ( status_code == HttpStatusCode.OK )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return PostPush( url );
         }
 
         /// <summary>
@@ -79,16 +48,7 @@
         public bool OpenTorhW( int admi_num, string torh_num )
         {
             var url = string.Format( "/api/Sys/Push/OpenTorhW/{0}/{1}", admi_num, torh_num );
-            string string_to_post = null;
-            var status_code = PostToApi<string>( url, string_to_post, out var string_result );
-            if ( status_code == HttpStatusCode.OK )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return PostPush( url );
         }
 
         /// <summary>
@@ -97,16 +57,7 @@
         public bool OpenIkwhW( int admi_num, string ikwh_num )
         {
             var url = string.Format( "/api/Sys/Push/OpenIkwhW/{0}/{1}", admi_num, ikwh_num );
-            string string_to_post = null;
-            var status_code = PostToApi<string>( url, string_to_post, out var string_result );
-            if ( status_code == HttpStatusCode.OK )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return PostPush( url );
         }
 
         /// <summary>
@@ -116,16 +67,20 @@
         public bool OpenInkBoekW( int admi_num, string ifbh_num )
         {
             var url = string.Format( "/api/Sys/Push/OpenInkBoekW/{0}/{1}", admi_num, ifbh_num );
+            return PostPush( url );
+        }
+
+        /// <summary>
+        /// Posts an empty push request to the given url. Only 200 OK returns true. Any other
+        /// status, including 201 Created, returns false rather than throwing.
+        /// </summary>
+        private bool PostPush( string url )
+        {
+            // No body is sent. The typed null variable selects PostToApi<string> and its overload
+            // with a single out parameter.
             string string_to_post = null;
             var status_code = PostToApi<string>( url, string_to_post, out var string_result );
-            if ( status_code == HttpStatusCode.OK )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return status_code == HttpStatusCode.OK;
         }
 
     }
